The quality field packs three things into one int: a quality code, a two-bit limit state and vendor data above the low byte. This code only describes that layout in comments and masks. Every caller has to do the bit arithmetic by hand to build a value such as good with limit high, to read the limit back, or to tell good from uncertain from bad. That is easy to get wrong, because the quality values look like flags but are codes. Provide ready-made ways to compose, split, update and classify quality field values, and document the status bits properly.

Today the quality field exists only as three enums. `qualityMasks` has `qualityMask = 0xFC`, `limitMask = 0x03` and `vendorMask = unchecked((int)0xFFFFFF03)`. `limitBits` gives the four limit states. `qualityBits` lists the codes. The comments explain the layout, for example that good with limit high is 0xC0 | 0x02 = 0xC2. Nothing in the code performs that composition, though, and nothing takes it apart again.

The layout has a trap. `qualityBits` carries `[Flags]`, yet its own summary says the values are codes and not independent flags. A caller who treats them as flags and ORs two of them gets nonsense. `good | badCommFailure` is 0xD8, which happens to be `goodLocalOverride`. A caller who tests `(q & qualityBits.good) != 0` counts `uncertain` (0x40) as good. The correct way to classify a value is to mask the top two bits and compare the result, and the code offers no mask for those bits. The comment on `uncertain` says the top two bits select good, uncertain or bad, but only `qualityMask` (0xFC) exists, and that mask keeps the substatus as well.

So the first piece is a `statusMask = 0xC0` member in `qualityMasks`, sitting beside the other masks. I add it to the existing enum rather than defining a loose constant, because the other two masks already live there and callers expect to find them together. Adding a member to an int-backed enum changes no existing value, so `qualityMask`, `limitMask` and `vendorMask` keep their numbers. `PlcQuality` builds on `(int)qualityBits.bad`, which is untouched.

The second piece is a static class, `QualityField`, that owns the arithmetic. I considered extension methods on `qualityBits`. A full field, though, is an int that may carry limit and vendor bits, and it is not a `qualityBits` value. Hanging the operations on the enum would invite callers to cast a whole field to `qualityBits` and lose track of which bits they hold. Plain static methods that take and return an `int` field, with the enums used only for the parts, keep that distinction clear. I leave `PlcQuality` alone. It is defined elsewhere and probably has its own conversions, and this helper works on the raw int that both sides share.

`Compose(quality, limit)` masks each part with its own mask before ORing them. That way a stray limit value cannot bleed into the quality bits, and a quality value cannot set limit bits. `Compose(qualityBits.good, limitBits.high)` gives (0xC0 & 0xFC) | (0x02 & 0x03) = 0xC2, which matches the example in the comment. If someone casts 0x07 to `limitBits`, only 0x03 survives, so the result is still a legal field.

The read side has three methods. `GetQuality` returns `field & qualityMask` as `qualityBits`, `GetStatus` returns `field & statusMask`, and `GetLimit` returns `field & limitMask` as `limitBits`. For 0x55 they give 0x54 (`uncertainEUExceeded`), 0x40 (`uncertain`) and 0x01 (`low`). For 0xD9 they give 0xD8 (`goodLocalOverride`), 0xC0 (`good`) and `low`. Vendor bits above the low byte do not disturb any of these, because all three masks stay inside 0xFF.

The update side has two methods. `SetQuality(field, quality)` keeps `field & vendorMask` and ORs in the masked quality code. This is exactly the use the `vendorMask` comment describes: it keeps the limit bits and everything above the low byte and leaves out the quality bits. With a field of 0x1C2 (vendor bit 0x100, good, high) and `qualityBits.bad`, the result is (0x1C2 & 0xFFFFFF03) | 0x00 = 0x102. The vendor bit and the high limit survive, and the code becomes bad. `SetLimit(field, limit)` clears `limitMask` with `~limitMask` and ORs in the new limit. 0xC2 with `limitBits.constant` becomes 0xC3.

The classifiers `IsGood`, `IsUncertain` and `IsBad` compare `GetStatus` against `qualityBits.good`, `uncertain` and `bad`. One edge case matters here. The top two bits can also be 10 (0x80), which has no named value. For such a field all three classifiers return false, and that is deliberate. Reporting 0x80 as bad or good would hide a malformed value, and `GetStatus` still returns 0x80 so a caller can detect it. `IsBad(0)` is true, since `bad` is 0x00. `IsBad` also holds for every bad substatus, because those codes (0x04 through 0x20) all have zero in the top two bits.

I do not remove `[Flags]` from `qualityBits`. Doing so would change how values print through `ToString`, and some caller may rely on that output. What I do change is its comments. The first summary says the values are codes and points readers to the composing method instead of a hand-written OR. The second summary names `statusMask` as the way to read the top two bits. The `limitBits` summary gets a matching pointer. The old text stays true, but it currently tells readers to OR by hand, and I want it to name the safe path.

A test should pin down the round trip. For every named `qualityBits` and `limitBits` pair, `GetQuality(Compose(q, l)) == q` and `GetLimit(Compose(q, l)) == l`. It should check that `SetQuality` and `SetLimit` preserve bits above 0xFF, using a field such as 0x12300C2. It should cover the status classification of all the named codes, including `goodLocalOverride` and `uncertainSubNormal`, and the 0x80 case, where all three classifiers are false. A check that `Compose` masks out-of-range inputs rounds it off.

No interface or caller changes. `IDeviceDriverUpdater` and `IDeviceItemUpdater` keep their signatures, and `PlcItem` and `DeviceItemUpdater` compile unchanged. The new class is additive, and callers can move their hand-written masking onto it when they next touch that code.

@@ -14,6 +14,10 @@
 		qualityMask = 0xFC,
 		limitMask	= 0x03,
 		/// <summary>
+		/// The status mask keeps only the top two quality bits, which select good, uncertain or bad.
+		/// </summary>
+		statusMask	= 0xC0,
+		/// <summary>
 		/// The vendor mask keeps the limit bits and everything above the low byte, leaving out the
 		/// quality bits.
 		/// </summary>
@@ -28,7 +32,7 @@
 	{
 		/// <summary>
 		/// The limit values occupy only the two bits of limitMask and are combined with a quality
-		/// value by OR.
+		/// value by OR, preferably through QualityField.Compose or QualityField.SetLimit.
 		/// </summary>
 		none     = 0x00,
 		low      = 0x01,
@@ -44,8 +48,9 @@
 	public enum qualityBits : int
 	{
 		/// <summary>
-		/// These values are codes within the quality bits, not independent flags. Example: good
-		/// with limit high is 0xC0 | 0x02 = 0xC2.
+		/// These values are codes within the quality bits, not independent flags; never OR two of
+		/// them together. Example: good with limit high is 0xC0 | 0x02 = 0xC2, which is what
+		/// QualityField.Compose(qualityBits.good, limitBits.high) returns.
 		/// </summary>
 		good                  = 0xC0,
 		goodLocalOverride     = 0xD8,
@@ -60,13 +65,81 @@
 		badWaitingForInitialData = 0x20,
 		/// <summary>
 		/// The top two bits select good, uncertain or bad, and the bits below them give the
-		/// substatus.
+		/// substatus. Read the top two bits with qualityMasks.statusMask or QualityField.GetStatus.
 		/// </summary>
 		uncertain               = 0x40,
 		uncertainLastUsableValue  =0x44,
 		uncertainSensorNotAccurate = 0x50,
 		uncertainEUExceeded = 0x54,
 		uncertainSubNormal  = 0x58
+	}
+
+	//=========================================================================
+	//  Composes and splits values of the quality field.
+	//=========================================================================
+
+	public static class QualityField
+	{
+		/// <summary>
+		/// Builds a quality field from a quality code and a limit state. Bits outside their masks
+		/// are dropped, so the limit can never alter the quality code or the other way round.
+		/// </summary>
+		public static int Compose(qualityBits quality, limitBits limit)
+		{
+			return ((int)quality & (int)qualityMasks.qualityMask) | ((int)limit & (int)qualityMasks.limitMask);
+		}
+
+		/// <summary>
+		/// Returns the quality code of a field, without the limit state and vendor data.
+		/// </summary>
+		public static qualityBits GetQuality(int field)
+		{
+			return (qualityBits)(field & (int)qualityMasks.qualityMask);
+		}
+
+		/// <summary>
+		/// Returns only the top two bits of a field: good, uncertain or bad.
+		/// </summary>
+		public static qualityBits GetStatus(int field)
+		{
+			return (qualityBits)(field & (int)qualityMasks.statusMask);
+		}
+
+		public static limitBits GetLimit(int field)
+		{
+			return (limitBits)(field & (int)qualityMasks.limitMask);
+		}
+
+		/// <summary>
+		/// Replaces the quality code of a field and keeps its limit state and vendor data.
+		/// </summary>
+		public static int SetQuality(int field, qualityBits quality)
+		{
+			return (field & (int)qualityMasks.vendorMask) | ((int)quality & (int)qualityMasks.qualityMask);
+		}
+
+		/// <summary>
+		/// Replaces the limit state of a field and keeps its quality code and vendor data.
+		/// </summary>
+		public static int SetLimit(int field, limitBits limit)
+		{
+			return (field & ~(int)qualityMasks.limitMask) | ((int)limit & (int)qualityMasks.limitMask);
+		}
+
+		public static bool IsGood(int field)
+		{
+			return GetStatus(field) == qualityBits.good;
+		}
+
+		public static bool IsUncertain(int field)
+		{
+			return GetStatus(field) == qualityBits.uncertain;
+		}
+
+		public static bool IsBad(int field)
+		{
+			return GetStatus(field) == qualityBits.bad;
+		}
 	}
     
 	//=========================================================================
